Folded blocks and foldable headings only offer a flip: a press on the header, or a click on the heading's chevron, reverses whatever state is there. Keyboard readers expect what a tree view gives them, one horizontal arrow that opens and the opposite one that closes. Please support this on a focused heading chevron and on the focused header of a details, thinking or alert block, and let that header take focus. Follow the reading direction in right-to-left layouts. Arrows with modifiers, and arrows asking for the current state, should be left alone.

The present code knows one operation for a fold, and that is to reverse it. On a block header the pointer handler calls fold.Toggle() and marks the press handled; on a heading the button has a Toggle that raises Toggled, described as doing what a click does. Nothing in these places says "open this" or "close this". That is fine for a mouse, where the reader sees the chevron before pressing, but it is weak for the keyboard, where a direct request is more useful than a reversal.

The convention I want is the tree view one. The closed chevron points right, so the Right arrow opens and the Left arrow closes. The shape on screen already hints at the key, and it leaves the button's own keys, Enter and Space, with the meaning they have.

Both kinds of fold need the same decision, so I put it in one small static helper, FoldKeys, instead of writing the key comparison twice. It takes the key event, the flow direction and the current state, and answers whether the press asks for the state the fold is not in yet. The callers then go through the existing Toggle. That matters for the heading in particular: HeadingFold subscribes its own Toggle to Toggled and sets the button's IsExpanded from there, so changing IsExpanded directly in the button would turn the chevron without going through the part that owns the section. For a block, Toggle is likewise the route the pointer press uses, so the callback for the new state is served the same way.

The simpler alternative is to let either arrow call Toggle unconditionally. I reject it because key repeat would make the fold flicker. With the helper, holding Right on a closed block opens it on the first event; the next event finds it open, asks for open, and does nothing. The request is idempotent, which a toggle can never be.

Take a closed details block in a left-to-right layout with its header focused. Under the present lines, Right reaches no handler attached here, since Attach wires only PointerPressed, and the block stays closed as far as this code is concerned. Under the new lines RequestedState gives true for Right, IsExpanded is false, so true equals its negation, the fold toggles to open and the event is marked handled. Pressing Left on that same closed block gives false against a negated state of true; they differ, so nothing happens and the event travels on.

Leaving that second event unhandled is deliberate. The document probably sits in something that scrolls, and a wide table or code block can make horizontal arrows useful there. If the fold has nothing to do with the key, swallowing it would only take scrolling away from the reader. For the same reason I require KeyModifiers.None: Alt with Left commonly means going back, and Ctrl or Shift with an arrow belongs to text handling, so those combinations must not fold anything.

Right-to-left layouts need the keys swapped. There the reading direction runs the other way, and the closed chevron is probably mirrored with its parent, so Left is the opening arrow. The helper takes the control's FlowDirection for this. For a closed heading with RightToLeft, Left yields true and opens it, while Right yields false, matches the closed state and is passed on. I read the direction at the time of the key press, so a layout that changes later needs no extra wiring.

On the heading button I override OnKeyDown and fall through to the base method whenever the helper says no. The fall-through is essential, because Button does its Enter and Space handling there. When the arrow is taken I return before the base call, since the event has been fully dealt with. The comment on Toggle says it exists for the automation peer; that is no longer the whole truth, so it has to mention the arrow keys as well.

For the block header I attach a KeyDown handler in Attach, next to the pointer handler, because that is where the header becomes interactive. KeyDown bubbles, so an arrow pressed in a focusable control inside the header, a link in a title for instance, would arrive here too. I compare e.Source with the header and ignore anything that started elsewhere; folding the block under somebody who is working with an inner control would be surprising.

The header also has to be able to hold focus, or the handler never fires for it. FoldHeader has a Toggle and an accessible name of its own, so it probably is focusable already, but that still has to be checked. I set Focusable beside the cursor regardless: it costs nothing if it is already true, and otherwise the header becomes a tab stop, which a caller would notice and which this feature needs. If it turns out not to have been focusable, it is also worth checking that Enter and Space do something sensible on it.

Existing calls stay as they are. Attach keeps its parameters, so the details, thinking and alert renderers compile unchanged, and the heading toggle keeps its constructor, event and property. The pointer route is untouched: a press still flips the block and is still marked handled. The comment at the top and the summary of the alert class describe how folds are operated, so both should name the arrows.

A test should pin the four combinations of arrow and state in each flow direction, checking both the resulting state and whether the event ends up handled. Beyond that I would cover a repeated Right that leaves an opened block open with its callback invoked once, an Alt+Left that changes nothing, an arrow raised from a control inside the header, and a heading button whose Toggled fires once for the opening arrow and still responds to Enter.

@@ -2,7 +2,9 @@
  * Controls that fold rendered blocks. A gray chevron path points right and turns 90 degrees about
  * its centre when expanded. A heading's button raises Toggled on click or Toggle, and exposes an
  * accessible name through its automation peer. CollapsibleAlert shows or hides a content control
- * on each header press. It also reports the new state to an optional callback.
+ * on each header press. It also reports the new state to an optional callback. Both kinds answer
+ * the left and right arrow keys while focused: one arrow only opens, the other only closes, and
+ * the two swap in right-to-left layouts.
  */
 using Avalonia.Automation.Peers;
 using Path = Avalonia.Controls.Shapes.Path;
@@ -33,6 +35,34 @@
     {
         // Setting false removes the transform rather than rotating back to 0.
         set => RenderTransform = value ? new RotateTransform(90) : null;
+    }
+}
+
+/// <summary>
+/// The arrow keys that open and close a fold, as in a tree view: the arrow pointing along the
+/// reading direction opens, the opposite one closes.
+/// </summary>
+internal static class FoldKeys
+{
+    /// <summary>
+    /// Tells whether the key press asks for the state the fold is not in yet. An arrow that asks
+    /// for the present state is left alone, so that an enclosing scroller can still use it.
+    /// </summary>
+    public static bool AsksToFlip(KeyEventArgs e, FlowDirection flow, bool isExpanded) =>
+        e.KeyModifiers == KeyModifiers.None && RequestedState(e.Key, flow) == !isExpanded;
+
+    /// <summary>
+    /// The state the key asks for: true for open, false for closed, null for any other key.
+    /// </summary>
+    private static bool? RequestedState(Key key, FlowDirection flow)
+    {
+        var leftToRight = flow == FlowDirection.LeftToRight;
+        return key switch
+        {
+            Key.Right => leftToRight,
+            Key.Left => !leftToRight,
+            _ => null
+        };
     }
 }
 
@@ -72,16 +102,33 @@
     public string AccessibleName => IsExpanded ? "Collapse section" : "Expand section";
 
     /// <summary>
-    /// Lets the automation peer toggle the section the same way a click does.
+    /// Toggles the section the same way a click does, for the automation peer and the arrow keys.
     /// </summary>
     public void Toggle() => Toggled?.Invoke();
+
+    /// <summary>
+    /// Opens or closes the section on an arrow key; every other key keeps its Button behaviour.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (FoldKeys.AsksToFlip(e, FlowDirection, IsExpanded))
+        {
+            // The listener of Toggled sets IsExpanded, as it does after a click.
+            Toggle();
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new FoldButtonAutomationPeer(this);
 }
 
 /// <summary>
 /// Folds a bordered block (details, thinking, alert) to its header: a click on the header shows or
-/// hides the content.
+/// hides the content. While the header has the focus, one horizontal arrow key shows the content
+/// and the opposite one hides it.
 /// </summary>
 internal sealed class CollapsibleAlert
 {
@@ -110,10 +157,22 @@
         var fold = new CollapsibleAlert(border, chevron, content, expanded, changed);
         header.Fold = fold;
         header.Cursor = new Cursor(StandardCursorType.Hand);
+        // The arrow keys only reach a header that can hold the focus.
+        header.Focusable = true;
         header.PointerPressed += (_, e) =>
         {
             fold.Toggle();
             // Marks the press handled so it goes no further up the tree.
+            e.Handled = true;
+        };
+        header.KeyDown += (_, e) =>
+        {
+            // A key that bubbles up from a control inside the header belongs to that control.
+            if (!ReferenceEquals(e.Source, header)
+                || !FoldKeys.AsksToFlip(e, header.FlowDirection, fold.IsExpanded))
+                return;
+
+            fold.Toggle();
             e.Handled = true;
         };
         return fold;
